Moving the mouse across the panel that holds the pip checkboxes does more work than it needs to. While the pointer rests over a disabled checkbox, every mouse move looks up the control under the same point several times over, even when that checkbox's tooltip is already showing and nothing has to change. Mouse moves arrive in quick succession on the UI thread, so this handling should cost as little as possible. Tooltips over disabled checkboxes must keep appearing, staying and disappearing exactly as they do today, with the same text, position and duration.

The work sits in pnlCheckBox_MouseMove. Windows delivers a stream of these messages for as long as the pointer travels over the panel, and each runs on the UI thread. The handler asks the panel which child lies under e.Location, decides whether that child is a CustomCheckbox, and shows or hides a tooltip by hand. Most moves end with no visible effect, so the cost of deciding to do nothing is what matters here.

The present code repeats the question instead of keeping the answer. It calls pnlCheckBox.GetChildAtPoint(e.Location) once for the null test, again to compare the type, and a third time to cast the result. The location is the same in all three calls and nothing between them moves a control, so the second and third answers can only repeat the first. Each call goes down to a native window query and then maps the handle back to a control, which is far dearer than reading a local variable.

Take the pointer sliding along a disabled chkLimitPip for a hundred moves. The first move makes three lookups, finds a disabled box that differs from ctrl_CurrentToolTipControl, shows the tooltip and remembers the box. The other ninety-nine also make three lookups each, then find that the target equals the remembered box and do nothing. That comes to three hundred lookups for one tooltip. Over bare panel the count is one per move, and over a child of another type it is two.

Storing the lookup in a local is the obvious first step and brings every case down to one. I want to go further for the commonest expensive case, where the pointer is still on the box whose tooltip was shown. The field already records that box, and its Bounds are in the panel's client coordinates, the same system as e.Location. A managed rectangle test can therefore answer whether the pointer is still there, without any native query.

With that test in front, the hundred moves from before cost one lookup in total. The first move finds no remembered box, asks the panel once, and shows the tooltip. The following ninety-nine find the point inside the remembered bounds and return at once. If the pointer then slips onto bare panel, the rectangle test fails, one lookup returns null, the tooltip is hidden and the field goes back to null, just as happens now.

The early return has to be equivalent to what the current branches do, so I check it against them. When the target equals the remembered box, the first condition fails on its inequality, and the second fails because the field is not null. Nothing happens, whether or not the box is enabled. Returning early does nothing too. This relies on the checkboxes not overlapping inside the panel, which is probably so for three boxes laid out as a list, but is worth a glance in the designer.

Reading those two conditions closely also shows that the second branch can never run. It wants a disabled target while ctrl_CurrentToolTipControl is null, yet targetControl is known to be non-null there, so a null field already differs from it and the first branch takes the case. The second block merely repeats the show sequence. It costs nothing at run time worth measuring, but it makes the path harder to reason about, and I fold it away while reshaping the handler.

Showing and hiding then become two small private methods. HideCurrentToolTip hides the remembered tooltip if there is one and clears the field. ShowDisabledToolTip reads the text with GetToolTip, places it and records the box. The handler keeps only the decision, and pnlCheckBox_MouseLeave uses the same hide method, since its body is already that very sequence. That way the field that now guards the fast path is set and cleared in one place each.

Moving from one disabled box straight to another keeps its order. Today the old tooltip is hidden, the new one is shown, and the field is overwritten. In the new shape the field passes briefly through null before ShowDisabledToolTip sets it, but all of this runs within one handler on one thread, so nothing can observe the gap in between. The exact type comparison with CustomCheckbox also stays, so a derived or foreign child is still treated like bare panel.

An enabled checkbox normally receives its own mouse input, so the panel should hardly ever see a move over one. If it does, the present code leaves everything alone, including a tooltip shown earlier for another box. I keep that precisely: hiding and showing sit under the same Enabled test, and an enabled target falls through without touching the field. Hiding the old tooltip there might look tidier, but it would be a behaviour change nobody asked for.

The placement deserves the same care. The text is shown at the cursor's hot spot plus 20 pixels down, for 5000 milliseconds. A hot spot of 0, 0 therefore gives the offset 0, 20 relative to the checkbox, both now and afterwards. The one difference is that I read Cursor.Current.HotSpot once into a point rather than once per coordinate. It only happens when a tooltip is actually shown, so it is a small saving, but it fits the same goal of not asking twice.

I considered skipping moves whose location equals the previous one. That would catch only repeated messages at a standstill, not the ordinary case of a pointer travelling along a box, and it would need a further field that goes stale when the boxes are enabled or disabled from the keyboard. A table of rectangles for all the boxes would remove the remaining lookup too, but it would have to follow every layout change. Reading Bounds live from the remembered box has neither problem.

Two comments need to follow the code. The one in SetToolTips says that pnlCheckBox_MouseMove reads the texts back with GetToolTip, which will now happen in ShowDisabledToolTip. The summary on ctrl_CurrentToolTipControl should mention that its bounds also spare the lookup, because someone who later clears or reassigns the field needs to know that the fast path leans on it. Nothing public changes: the settings form still calls ApplyLanguage, setSize, GetValue and Tooltip as before.

A test would drive the panel handlers with the boxes disabled and watch the remembered control. Repeated moves inside one box should leave it set without showing the tooltip again, even once the 5000 milliseconds have run out. A move to a second disabled box should switch it, while bare panel and leaving the panel should each clear it. After a leave, returning to the same box must show the tooltip anew. Points on the first and last pixel of a box are worth including, since the rectangle test now decides there.

@@ -41,8 +41,8 @@
         private ToolTip toolTipOrderMedthod;
         /// <summary>
         /// The checkbox whose tooltip pnlCheckBox_MouseMove last showed by hand. It is kept so the
-        /// tooltip can be hidden when the pointer moves elsewhere or leaves the panel, and is null
-        /// when none is shown.
+        /// tooltip can be hidden when the pointer moves elsewhere or leaves the panel, and so that
+        /// further moves inside its bounds need no child lookup. It is null when none is shown.
         /// </summary>
         private Control ctrl_CurrentToolTipControl = null;
         private IContainer components;
@@ -154,6 +154,32 @@
             chkTrailPip.Font = ThemeManager.CurrentTheme.CheckBoxFont;
         }
 
+        /// <summary>
+        /// Shows the tooltip of a disabled checkbox by hand for 5000 ms and remembers the checkbox
+        /// in ctrl_CurrentToolTipControl.
+        /// </summary>
+        private void ShowDisabledToolTip(Control targetControl)
+        {
+            string m_ToolTipText = this.toolTipOrderMedthod.GetToolTip(targetControl);
+            // HotSpot is the point inside the cursor image, not a screen position. The tooltip is
+            // placed relative to the checkbox's top-left corner, at that offset plus 20 pixels down.
+            System.Drawing.Point ptHotSpot = System.Windows.Forms.Cursor.Current.HotSpot;
+            this.toolTipOrderMedthod.Show(m_ToolTipText, targetControl, ptHotSpot.X, ptHotSpot.Y + 20, 5000);
+            ctrl_CurrentToolTipControl = targetControl;
+        }
+
+        /// <summary>
+        /// Hides the tooltip shown by hand, if there is one, and forgets its checkbox.
+        /// </summary>
+        private void HideCurrentToolTip()
+        {
+            if (ctrl_CurrentToolTipControl != null)
+            {
+                this.toolTipOrderMedthod.Hide(ctrl_CurrentToolTipControl);
+                ctrl_CurrentToolTipControl = null;
+            }
+        }
+
         private void SetToolTips()
         {
             // A separate ResourceManager over OrderToolTip is built on each call. Its strings use
@@ -165,7 +191,7 @@
             toolTipOrderMedthod.SetToolTip(rdOneClickOrder, rmOrderToolTips.GetString("OrderMethodOneClick", m_CulInfo));
             toolTipOrderMedthod.SetToolTip(rdStreammingOrder, rmOrderToolTips.GetString("OrderMethodStreaming", m_CulInfo));
 
-            // These checkbox tooltips are also read back with GetToolTip by pnlCheckBox_MouseMove,
+            // These checkbox tooltips are also read back with GetToolTip by ShowDisabledToolTip,
             // which shows them by hand while the boxes are disabled.
             toolTipOrderMedthod.SetToolTip(chkLimitPip, rmOrderToolTips.GetString("OrderAddPIP", m_CulInfo));
             toolTipOrderMedthod.SetToolTip(chkStopLossPip, rmOrderToolTips.GetString("OrderAddStopLossPIP", m_CulInfo));
@@ -349,66 +375,29 @@
         /// </summary>
         private void pnlCheckBox_MouseMove(object sender, MouseEventArgs e)
         {
-            if (pnlCheckBox.GetChildAtPoint(e.Location) != null)
-            {
-                CustomCheckbox targetControl = null;
-                if (pnlCheckBox.GetChildAtPoint(e.Location).GetType() == typeof(CustomCheckbox))
-                {
-                    targetControl = (CustomCheckbox)pnlCheckBox.GetChildAtPoint(e.Location);
-                }
-
-                if (targetControl != null) // CustomCheckBox 일 경우
-                {
-                    // A tooltip is shown only when the pointer reaches a different disabled
-                    // checkbox, and the previous one is hidden first. Staying on the same box does
-                    // not restart the 5000 ms display, and enabled checkboxes are left to the
-                    // ToolTip component.
-                    if (targetControl.Enabled == false && ctrl_CurrentToolTipControl != targetControl)
-                    {
-                        if (ctrl_CurrentToolTipControl != null)
-                        {
-                            this.toolTipOrderMedthod.Hide(ctrl_CurrentToolTipControl);
-                        }
-
-                        string m_ToolTipText;
-                        m_ToolTipText = this.toolTipOrderMedthod.GetToolTip(targetControl);
-                        // HotSpot is the point inside the cursor image, not a screen position. The
-                        // tooltip is placed relative to the checkbox's top-left corner, at that
-                        // offset plus 20 pixels down.
-                        int iMouseX = System.Windows.Forms.Cursor.Current.HotSpot.X;
-                        int iMouseY = System.Windows.Forms.Cursor.Current.HotSpot.Y;
-                        this.toolTipOrderMedthod.Show(m_ToolTipText, targetControl, iMouseX, iMouseY + 20, 5000);
-                        ctrl_CurrentToolTipControl = targetControl;
-                    }
-                    else if (targetControl.Enabled == false && ctrl_CurrentToolTipControl == null)
-                    {
-                        string m_ToolTipText;
-                        m_ToolTipText = this.toolTipOrderMedthod.GetToolTip(targetControl);
-                        int iMouseX = System.Windows.Forms.Cursor.Current.HotSpot.X;
-                        int iMouseY = System.Windows.Forms.Cursor.Current.HotSpot.Y;
-                        this.toolTipOrderMedthod.Show(m_ToolTipText, targetControl, iMouseX, iMouseY + 20, 5000);
-                        ctrl_CurrentToolTipControl = targetControl;
-                    }
-                }
-                else
-                {
-                    // The pointer is over a child that is not a CustomCheckbox, so any tooltip
-                    // shown by hand is hidden and forgotten.
-                    if (ctrl_CurrentToolTipControl != null)
-                    {
-                        this.toolTipOrderMedthod.Hide(ctrl_CurrentToolTipControl);
-                    }
-                    ctrl_CurrentToolTipControl = null;
-                }
-            }
-            else
-            {
-                // The pointer is over bare panel area, so the same reset applies.
-                if (ctrl_CurrentToolTipControl != null)
-                {
-                    this.toolTipOrderMedthod.Hide(ctrl_CurrentToolTipControl);
-                }
-                ctrl_CurrentToolTipControl = null;
+            // Most moves stay on the checkbox whose tooltip is already up. They end here without a
+            // native child lookup, and the 5000 ms display is not restarted.
+            if (ctrl_CurrentToolTipControl != null && ctrl_CurrentToolTipControl.Bounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            Control targetControl = pnlCheckBox.GetChildAtPoint(e.Location);
+
+            // Over bare panel area or a child that is not a CustomCheckbox, any tooltip shown by
+            // hand is hidden and forgotten.
+            if (targetControl == null || targetControl.GetType() != typeof(CustomCheckbox))
+            {
+                HideCurrentToolTip();
+                return;
+            }
+
+            // The pointer has reached a different checkbox. Enabled ones are left to the ToolTip
+            // component.
+            if (targetControl.Enabled == false)
+            {
+                HideCurrentToolTip();
+                ShowDisabledToolTip(targetControl);
             }
         }
 
@@ -416,9 +405,7 @@
         {
             // Leaving the panel hides the tooltip shown by hand and forgets its control, so a
             // later move over the same disabled box shows it again.
-            if (ctrl_CurrentToolTipControl != null)
-                this.toolTipOrderMedthod.Hide(ctrl_CurrentToolTipControl);
-            ctrl_CurrentToolTipControl = null;
+            HideCurrentToolTip();
         }
 
         private void rdQuickOrder_CheckedChanged(object sender, EventArgs e)
